The single-rate quality strategy is only tested with normal errors, so a unit whose VIP or important errors should decide its score or fail it goes unchecked. The unified rate has no passing case that mixes error levels, and neither strategy has an error-free case. Please cover these, so that a strategy that ignores an error level cannot slip through the tests.

The only scoreable QualitySingle row feeds in 0 VIP, 0 important and 2 normal errors out of 100. Its comment says the result is the lowest of the per-level scores, but with nothing in the other two levels the normal score of 84 is the only one that can matter. A strategy that looked at normal errors alone would satisfy that row. The other QualitySingle row has Scoreable set to false, so it fails on any error and says nothing about rates.

QualityUnified is in better shape but still thin. The failing row, with 2, 2 and 1 errors, shows that the levels are pooled, because dropping any count that matters there brings the rate back to 0.04 or below. The only passing row has a single normal error, though, so no score is ever computed from a mix. One error at each level makes 0.03 against 0.04, and 60 + 40/0.04 * 0.01 gives 70.

For the single rates I keep one set of tolerances, 0.04 for VIP, 0.02 for important and 0.05 for normal, and change only the counts. Two normal errors on their own score 84. Adding 1 important error gives that level 60 + 40/0.02 * 0.01 = 80, so the expected result becomes 80. Adding 3 VIP errors as well gives 60 + 40/0.04 * 0.01 = 70, so VIP decides. A normal-only strategy would still answer 84 for both, which the present rows cannot catch. Three further rows push one level at a time past its tolerance, with 5 VIP, 3 important or 6 normal errors, while the other two stay within theirs. I choose counts clearly above the limit and leave out a rate exactly equal to it, since these rows do not establish what equality should do. The error-free rows expect 100, which is also what the formula gives when the whole tolerance is left as margin.

The theory already takes every count and tolerance as a parameter, so more rows are enough and a separate test method would only repeat the setup. The comment in the body refers to its cases as Row 1 to Row 3, which stops being true once cases are grouped by strategy. I describe them by strategy instead, so the explanation survives later additions. The existing rows and their expected values stay as they are.

The expected numbers rest on the formula in the row comments. That VIP and important errors are scored by the same formula as normal ones is my inference from "the lowest of the per-level scores"; it is probably right, but it has to be confirmed by running the theory against the strategies. If a VIP row disagrees, the strategy's intended rule needs checking before anyone adjusts the number. The comparison to 4 decimals leaves enough room for rounding in rates such as 0.03.

@@ -69,8 +69,22 @@
         // unified rate: 1 error in 100 against 0.04 gives 60 + 40/0.04 * 0.03
         [InlineData(enumQualityType.QualityUnified, true, true, 0.04, 0, 0, 0, 100, 0, 0, 1, true, 90.0)]
         [InlineData(enumQualityType.QualityUnified, true, true, 0.04, 0, 0, 0, 100, 2, 2, 1, false, 0.0)]
+        // unified rate over mixed levels: 3 errors in 100 against 0.04 gives 60 + 40/0.04 * 0.01
+        [InlineData(enumQualityType.QualityUnified, true, true, 0.04, 0, 0, 0, 100, 1, 1, 1, true, 70.0)]
+        // unified rate without errors: the full score
+        [InlineData(enumQualityType.QualityUnified, true, true, 0.04, 0, 0, 0, 100, 0, 0, 0, true, 100.0)]
         // single rates: the lowest of the per-level scores, here the normal one 60 + 40/0.05 * 0.03
         [InlineData(enumQualityType.QualitySingle, true, true, 0, 0, 0.02, 0.05, 100, 0, 0, 2, true, 84.0)]
+        // single rates: the important one is the lowest, 60 + 40/0.02 * 0.01
+        [InlineData(enumQualityType.QualitySingle, true, true, 0, 0.04, 0.02, 0.05, 100, 0, 1, 2, true, 80.0)]
+        // single rates: the VIP one is the lowest, 60 + 40/0.04 * 0.01
+        [InlineData(enumQualityType.QualitySingle, true, true, 0, 0.04, 0.02, 0.05, 100, 3, 1, 2, true, 70.0)]
+        // single rates: one level above its own rate fails the unit, whichever level it is
+        [InlineData(enumQualityType.QualitySingle, true, true, 0, 0.04, 0.02, 0.05, 100, 5, 1, 2, false, 0.0)]
+        [InlineData(enumQualityType.QualitySingle, true, true, 0, 0.04, 0.02, 0.05, 100, 3, 3, 2, false, 0.0)]
+        [InlineData(enumQualityType.QualitySingle, true, true, 0, 0.04, 0.02, 0.05, 100, 3, 1, 6, false, 0.0)]
+        // single rates without errors: the full score
+        [InlineData(enumQualityType.QualitySingle, true, true, 0, 0.04, 0.02, 0.05, 100, 0, 0, 0, true, 100.0)]
         // not scoreable: any error fails
         [InlineData(enumQualityType.QualitySingle, true, false, 0, 0, 0, 0, 100, 0, 0, 1, false, 0.0)]
         // not taking part: always 100
@@ -78,9 +92,13 @@
         public void StrategyOfTheUnitJudgesTheErrorRates(enumQualityType type, bool withScore, bool scoreable, double allR0,
             double vipR0, double impR0, double normalR0, int total, int vip, int imp, int normal, bool pass, double score)
         {
-            // Row 1: a rate of 1/100 = 0.01 leaves a margin of 0.03 under 0.04, hence 90. Row 2: 5
-            // errors in 100 is a rate of 0.05, above 0.04, so it fails with 0. Row 3: with no VIP
-            // or important errors, the normal rate of 2/100 against 0.05 decides the score.
+            // Unified: the errors of all levels are pooled. A rate of 1/100 = 0.01 leaves a margin of
+            // 0.03 under 0.04, hence 90, and one error per level leaves 0.01, hence 70. 5 errors in
+            // 100 is a rate of 0.05, above 0.04, so it fails with 0.
+            // Single: each level is held against its own rate. 2 normal errors score 84, 1 important
+            // error scores 80 and 3 VIP errors score 70, and the lowest of those present decides.
+            // 5 VIP, 3 important or 6 normal errors are each above their level's rate, so the unit
+            // fails with 0 although the other two levels are within theirs.
             QualityItem unit = new QualityItem { QualityType = type, IsWithScore = withScore, Scoreable = scoreable, AllR0 = allR0, VIPR0 = vipR0, ImportantR0 = impR0, NormalR0 = normalR0 };
             IQualityStrategy strategy = new QualityStrategyFactory().GetQualityStategyByType(unit);
             strategy.ReferenceItem = unit;
